The control scheme selection splash does not match the device the player is holding. It always opens on the first button, even for a keyboard player and whatever scheme that player already uses, so a quick confirm can change their controls. The keyboard buttons also cannot lead to the button-only keyboard scheme.

Please offer only the two choices for the player's device, start on the scheme already in use, and keep left/right within those two. If the player changes between keyboard and gamepad while the splash is open, switch the choices and make them confirm afresh.

The splash already has a notion of two pairs of buttons. RefreshButtons shows 2 and 3 for a keyboard player and 0 and 1 for everyone else. But when selection is allowed, OnEnable goes straight to Buttons.SetSelection(0) and then updates the descriptions, without asking for that refresh. So index 0, which belongs to the non-keyboard pair, is selected for every device, and which buttons are visible depends on whatever state the scene has left them in.

Calling RefreshButtons from OnEnable is the obvious repair, and by itself it makes things worse. StartGameHud compares Buttons.CurrentId with 0 in the keyboard branch too. A keyboard player choosing between 2 and 3 would never match, so both buttons would set the default scheme and OnlyButtons would be out of reach. The comment there even says that 2 or 3 means default. The display and the confirmation have to agree on the indices together.

The second weakness is the fixed starting point. Take a keyboard player whose scheme is Default. Today the view opens on 0, and holding the confirm key without touching anything runs the OnlyButtons branch and opens TutorialControlsKeyboard_OnlyButtons. A player who only wants to get past the screen has their scheme changed. Opening on the scheme in use makes an untouched confirm harmless, and it needs only the two getters, GetKeyboardControlsType and GetGamePadControlsType.

With the new lines the same player gets firstButtonId 2, UsesButtonsScheme returns false, and the selection lands on 3. Confirming compares 3 with FirstKeyboardButtonId, takes the else branch, and keeps Default. If the player moves left first, the selection is 2, the comparison holds, and OnlyButtons is set. A gamepad player already on LeftAnalogButtons opens on 0 as now, while one on the default pad scheme opens on 1 instead of 0.

I keep the rule that the first button of a pair is the button-style scheme and the second is default. For the gamepad pair that is exactly what the confirmation does today with index 0. For the keyboard pair it is my reading by symmetry, since the present code gives 2 and 3 no distinct meaning. The labels on those two buttons probably follow the same order, but that has to be checked in the scene before this ships.

An alternative is to reuse indices 0 and 1 for both devices and swap only the labels. That would leave StartGameHud untouched, but it would discard the four-button layout that RefreshButtons is written for, and the descriptions are matched by index as well. Naming the start of each pair and the pair size as constants is smaller, and it puts the layout in one place beside the Buttons field, where its comment can state the rule.

Left and right also need attention. MoveLeft and MoveRight pass directly to Buttons.MovePrevious and Buttons.MoveNext, and I do not want to rely on how the group treats hidden buttons or its ends. A guard on CurrentId is enough: left only acts above firstButtonId, right only below the last index of the pair. From 3 a left move goes to 2, and another left does nothing. From 1 a right move does nothing, so a gamepad player never steps onto the hidden keyboard buttons.

I prefer that guard to setting the index myself with SetSelection. The group's move methods probably raise the switch callback that plays the click sound, and keeping them as the way to move leaves that behaviour alone. The visible consequence is that the selection stops at either end of the pair, even if the group itself would wrap around.

The device can change after the view opens, so a refresh in OnEnable alone is not sufficient. Update now checks the player's input module before it looks at any button. If the module calls for the other pair, the buttons are swapped, the selection moves to the scheme in use on the new device, and the fill goes back to zero. A hold that has reached 1.5 seconds on the keyboard must not carry over and confirm a gamepad choice the player has barely seen.

Update also returns for the frame in which it swaps. The press that makes the game notice the new device may well be a left or right press, and letting it through would immediately move the player off the scheme the view has just selected for them. Losing that one press costs less than shifting the choice unseen. The next frame reads input as usual.

The comparison works on the pair, not on the exact module type. Any module other than keyboard maps to the gamepad pair, so going from one non-keyboard type to another leaves the current selection in place. A None module is ignored, because a controller that drops out for a moment says nothing about which choices to show. A null player is ignored too, since StartGameHud refreshes that field and returns early when there is no member, so Update can later run without one.

StartGameHud needs the same check, because it re-reads the player and the first local member may by then be using another device. The selected index belongs to the pair on screen, so interpreting it for a different device would be a guess. In that case the call swaps the buttons and returns without confirming, and the player holds again. When the module matches, confirmation proceeds as before. With a None module it still reaches the non-keyboard branch, where index 0 means left-analog buttons and anything else means default.

The refresh indexes four entries in Buttons.Buttons, just as RefreshButtons does now, but it actually runs when the view opens. A scene with fewer than four buttons wired would therefore fail on entry. Descriptions are chosen by the same index, so a keyboard player needs entries at 2 and 3 to see any text. Both are probably in place given the layout the code describes, yet they are the first things to verify on the prefab.

A test should pin the four starting positions: keyboard with OnlyButtons at 2, keyboard with Default at 3, gamepad with LeftAnalogButtons at 0, gamepad with Default at 1. It should confirm each without moving and expect the scheme to be unchanged and the matching page to open. It should press left and right past each end and expect the index to stay in the pair. Finally, it should change from keyboard to gamepad partway through a hold and expect the other pair, an empty bar, and no page change until a full new hold completes.

@@ -29,11 +29,15 @@
         public GameObject TutorialControlsKeyboard_OnlyButtons;
 
         /// <summary>
-        /// As RefreshButtons shows, indices 0 and 1 serve non-keyboard input and 2 and 3 serve
-        /// keyboard. StartGameHud treats index 0 as the button-only or left-analog scheme and any
-        /// other index as default.
+        /// Indices 0 and 1 serve non-keyboard input and 2 and 3 serve keyboard. In each pair the
+        /// first button stands for the button-only or left-analog scheme and the second one for
+        /// the default scheme.
         /// </summary>
         public ButtonsGroup Buttons;
+
+        const int FirstGamePadButtonId = 0;
+        const int FirstKeyboardButtonId = 2;
+        const int ButtonsPerDevice = 2;
 
         [Tooltip("Nazwa inputu z konfiga inputów; w zalżności od konfiga może gracz go zmienić")]
         public string inputKey;
@@ -52,27 +56,61 @@
 
         public GameObject[] Descriptions;
 
+        /// <summary>
+        /// Index of the first button in the pair currently offered; set by RefreshButtons.
+        /// </summary>
+        int firstButtonId = FirstGamePadButtonId;
+
+        /// <summary>
+        /// Shows the pair of buttons for the player's device and selects the scheme the player
+        /// already uses. Needs a non-null player.
+        /// </summary>
         void RefreshButtons()
         {
-            // Keyboard users see buttons 2 and 3 with 2 selected. Everyone else, including the
-            // case of a null player, sees 0 and 1 with 0 selected.
-            if (player != null && InputModuleManager.GetInputModuleType(player.controllerId) == InputModuleType.KeyboardAndMouse)
-            {
-                MassUtils.SetActive(Buttons.Buttons[0].gameObject, false);
-                MassUtils.SetActive(Buttons.Buttons[1].gameObject, false);
-                MassUtils.SetActive(Buttons.Buttons[2].gameObject, true);
-                MassUtils.SetActive(Buttons.Buttons[3].gameObject, true);
-                Buttons.SetSelection(2);
-
-            }
-            else
-            {
-                MassUtils.SetActive(Buttons.Buttons[0].gameObject, true);
-                MassUtils.SetActive(Buttons.Buttons[1].gameObject, true);
-                MassUtils.SetActive(Buttons.Buttons[2].gameObject, false);
-                MassUtils.SetActive(Buttons.Buttons[3].gameObject, false);
-                Buttons.SetSelection(0);
-            }
+            InputModuleType inputModuleType = InputModuleManager.GetInputModuleType(player.controllerId);
+            firstButtonId = GetFirstButtonId(inputModuleType);
+
+            bool keyboard = firstButtonId == FirstKeyboardButtonId;
+            for (int i = 0; i < ButtonsPerDevice; i++)
+            {
+                MassUtils.SetActive(Buttons.Buttons[FirstGamePadButtonId + i].gameObject, !keyboard);
+                MassUtils.SetActive(Buttons.Buttons[FirstKeyboardButtonId + i].gameObject, keyboard);
+            }
+
+            Buttons.SetSelection(UsesButtonsScheme(inputModuleType) ? firstButtonId : firstButtonId + 1);
+            UpdateDescriptions();
+        }
+
+        /// <summary>
+        /// Swaps the offered pair when the player has moved between keyboard and gamepad, and drops
+        /// any hold progress. Returns true when a swap took place. A None module keeps the current
+        /// pair.
+        /// </summary>
+        bool RefreshButtonsOnDeviceChange()
+        {
+            if (player == null)
+                return false;
+
+            InputModuleType inputModuleType = InputModuleManager.GetInputModuleType(player.controllerId);
+            if (inputModuleType == InputModuleType.None || GetFirstButtonId(inputModuleType) == firstButtonId)
+                return false;
+
+            RefreshButtons();
+            ResetFill();
+            return true;
+        }
+
+        static int GetFirstButtonId(InputModuleType inputModuleType)
+        {
+            return inputModuleType == InputModuleType.KeyboardAndMouse ? FirstKeyboardButtonId : FirstGamePadButtonId;
+        }
+
+        bool UsesButtonsScheme(InputModuleType inputModuleType)
+        {
+            if (inputModuleType == InputModuleType.KeyboardAndMouse)
+                return InputModuleManager.GetKeyboardControlsType(player.controllerId) == KeyboardAndMouseInputConfig.KeyboardControlTypes.OnlyButtons;
+
+            return InputModuleManager.GetGamePadControlsType(player.controllerId) == GamePadInputConfig.PadControlTypes.LeftAnalogButtons;
         }
 
         void OnEnable()
@@ -82,9 +120,7 @@
             {
                 SkipMenu = false;
 
-                Buttons.SetSelection(0);
-
-                UpdateDescriptions();
+                RefreshButtons();
 
                 ResetFill();
                 GameManager.DisableControlForAllGameCharacters();
@@ -161,12 +197,17 @@
             if (player == null || player.controllerType == PartyMember.ControllerType.REMOTE_PLAYER)
                 return;
 
+            // The selection was made for the pair on screen. If the player now uses another device,
+            // show that device's pair and wait for a new confirmation.
+            if (RefreshButtonsOnDeviceChange())
+                return;
+
             InputModuleType inputModuleType = InputModuleManager.GetInputModuleType(player.controllerId);
             if (inputModuleType == InputModuleType.KeyboardAndMouse)
             {
-                // Selection index 0 means the button-only keyboard scheme; any other index, such
-                // as 2 or 3, means default.
-                if (Buttons.CurrentId == 0)
+                // The first keyboard button means the button-only scheme; the second one means
+                // default.
+                if (Buttons.CurrentId == FirstKeyboardButtonId)
                 {
                     SetLocalPlayerControlsType(KeyboardAndMouseInputConfig.KeyboardControlTypes.OnlyButtons);
                     MainMenuCanvas.TransitBetweenMenus(this, TutorialControlsKeyboard_OnlyButtons, null, null, null);
@@ -179,9 +220,9 @@
             }
             else if (inputModuleType != InputModuleType.KeyboardAndMouse)
             {
-                // Non-keyboard modules follow the same rule: index 0 is left-analog-buttons and
+                // For non-keyboard modules the first gamepad button is left-analog-buttons and
                 // every other index is default.
-                if (Buttons.CurrentId == 0)
+                if (Buttons.CurrentId == FirstGamePadButtonId)
                 {
                     SetLocalPlayerControlsType(GamePadInputConfig.PadControlTypes.LeftAnalogButtons);
                     MainMenuCanvas.TransitBetweenMenus(this, TutorialControls_LeftAnalogButtons, null, null, null);
@@ -256,6 +297,11 @@
             if (SkipMenu)
                 return;
 
+            // The press that reveals a new device must not also move or confirm the selection, so
+            // input is read again from the next frame.
+            if (RefreshButtonsOnDeviceChange())
+                return;
+
             // Holding fills the bar, and releasing with any progress drops it back to zero, so the
             // hold must be continuous. With HoldTime at zero or below, holding confirms without
             // filling.
@@ -355,12 +401,15 @@
 
         void MoveLeft()
         {
-            Buttons.MovePrevious();
+            // Both moves stop at the ends of the offered pair, so hidden buttons are never selected.
+            if (Buttons.CurrentId > firstButtonId)
+                Buttons.MovePrevious();
         }
 
         void MoveRight()
         {
-            Buttons.MoveNext();
+            if (Buttons.CurrentId < firstButtonId + ButtonsPerDevice - 1)
+                Buttons.MoveNext();
         }
     }
 }
